A batch message whose item count is negative currently deserializes to an empty list, as if the sender had sent nothing, so corrupt data passes unnoticed and its messages are lost. Both ways of reading a batch should fail with an invalid data error instead. A genuinely empty batch must still give an empty list.

Both Deserialize and DeserializeBatch read an Int32 count, size a list through GetInitialCapacity and loop while i is below count. Nothing between the read and the loop asks whether the count makes sense. GetInitialCapacity even absorbs a negative value by clamping it to 0, which is right for a capacity but hides the fact that the batch is broken. The loop body then never runs and the caller gets an empty list it cannot tell apart from a real empty batch.

Take a count of -1 followed by 40 bytes of items. Today Math.Min gives -1, Math.Max lifts it to 0, the loop is skipped and the result is an empty list with 40 bytes ignored. With the check in place the same input throws InvalidDataException with -1 in the message. A count of 0 still returns an empty list, and 1,000,000 with 40 bytes left still gets a capacity of 40.

I could throw from GetInitialCapacity, since both readers already go through it, but a capacity calculation is an odd place to judge the format. A small ReadCount that reads and validates the value keeps the rule in one spot and leaves the two readers alike. The outer clamp in GetInitialCapacity then has no purpose, because remaining is already at least 0 and the count can no longer be negative, so I drop it and correct the comment that describes it. I type the ReadCount parameter as MemoryStream because that is what ReadInt32 is called on today. InvalidDataException comes from System.IO and fits malformed input better than an argument error.

I leave a count that is too small but not negative alone: leftover bytes may be deliberate, and that would need checking first. The client channels call SerializeBatch, which writes a list's own Count, so what they send is never affected. Tests should pin down that -1 throws from both readers, and that 0 yields an empty list from both.

@@ -24,7 +24,7 @@
             {
                 // The batch format is an Int32 count followed by that many byte arrays, matching
                 // what SerializeBatch and Serialize write.
-                int count = stream.ReadInt32();
+                int count = ReadCount(stream);
 
                 var messages = new List<MessageBase>(GetInitialCapacity(count, stream));
                 for (int i = 0; i < count; i++)
@@ -47,7 +47,7 @@
         {
             using (var stream = new MemoryStream(batchMessage.Message))
             {
-                int count = stream.ReadInt32();
+                int count = ReadCount(stream);
 
                 var messages = new List<byte[]>(GetInitialCapacity(count, stream));
                 for (int i = 0; i < count; i++)
@@ -106,12 +106,25 @@
         private static int GetInitialCapacity(int count, Stream stream)
         {
             // The count comes from the data itself, so the capacity is capped by the bytes left. A
-            // corrupt count of 1,000,000 with 40 bytes remaining gives 40, and a negative count
-            // gives 0.
+            // corrupt count of 1,000,000 with 40 bytes remaining gives 40. ReadCount has already
+            // rejected a negative count.
             long remaining = Math.Max(0L, stream.Length - stream.Position);
             // Every item takes at least one byte, so the number of remaining bytes is an upper
             // bound on the item count.
-            return (int)Math.Max(0L, Math.Min(count, remaining));
+            return (int)Math.Min(count, remaining);
+        }
+
+        /// <summary>
+        /// Read the item count at the start of the batch data
+        /// </summary>
+        private static int ReadCount(MemoryStream stream)
+        {
+            int count = stream.ReadInt32();
+            // An empty batch has a count of 0, so a negative count can only be corrupt data.
+            if (count < 0)
+                throw new InvalidDataException("The batch message has an invalid item count: " + count);
+
+            return count;
         }
     }
 }
